Searches over a league bundle are blind to the league. A condition only receives the stored value, so callers cannot rule a league in or out while searching. The reverse priority lookup returns a value but cannot say which league won. The priority lookups also fall back to a league when nothing matches, and callers have no direct way to tell that from a real match. Let conditions weigh the league as well as the value, let the reverse lookup identify the winning league, and offer a check for whether any league matches. Existing calls must keep their current results.

The query methods on LeagueBundle all take a Func<T, bool>. TestAllLeagues, GetByLeaguePriority, GetByLeagueReversePriority and GetLeagueByPriority each walk m_dict with the key in hand, in kvp.Key, and hand only kvp.Value to the condition. The information a caller may want is already there at the moment of the call and is simply dropped.

That matters because the value alone often does not say which league it came from. Say leagues A, B, C and D hold 1, 7, 8 and 2, and a caller wants the first value above 5 but must skip B. Under the present code the condition v > 5 returns 7 from B, and no condition over the value can express the exclusion unless the value happens to carry its league. With a condition that also receives the league, A fails, B is rejected by its league, and C matches, so the result is 8.

The second gap is an asymmetry. The forward walk exists in two shapes, one returning the value and one returning the LeagueId. The reverse walk only returns the value. With A, B and C holding 7, 2 and 7, the reverse lookup for v > 5 gives 7, and the caller cannot tell that the last match was C and not A. I want a reverse counterpart that returns C here, and LeagueId.Invalid for a bundle with no leagues, which matches what GetLeagueByPriority already returns in that case.

The third gap is the fallback. The forward walk returns the last league without calling the condition on it, and the reverse walk starts from the first league's value. Take three leagues holding false, false, false and the condition v => v: GetLeagueByPriority answers C. With false, false, true it also answers C. Those two situations are different, and the return value is the same. CareerProgress picks its highestLeague with exactly this kind of identity condition, so the ambiguity is relevant to real use.

I do not want to cure that by changing the fallback. Callers rely on it: the test that expects 3 from GetByLeaguePriority(v => v > 5) probably pins the last-league result, and the one that expects 1 from a reverse lookup with an always-false condition probably pins the first-league result. Returning Invalid or default(T) on no match would break both contracts. A separate question, TestAnyLeague, is safer. It tests every league up to the first match, including the last, and so answers false for the all-false bundle and true for the other one.

TestAnyLeague could be imitated today by negating TestAllLeagues with a negated condition. That works, since TestAllLeagues stops at the first failing value and returns true when there are no leagues, but it is a double negative that every caller would have to reconstruct. The direct form reads better, and with no leagues it returns false, which is the consistent answer.

For the league-aware conditions I choose overloads taking Func<T, LeagueId, bool>, with the value first and the league second. That order matches how the bundle already passes both elsewhere: the historic seasons code calls DoForAllLeagues with a two-parameter lambda of value and league. Overloading is safe for existing lambdas because a one-parameter lambda cannot convert to a two-parameter delegate, so pss => ... in TestAllLeagues and x => true in GetByLeaguePriority still bind to the value-only methods.

An alternative is to expose the slots and let callers write their own loops or LINQ. I reject it because the priority rules are the valuable part here, especially the unusual handling of the last league, and callers would reimplement them slightly differently. It would also expose how the bundle stores its data.

If I simply added overloads beside the present bodies, the walk would be written out many times over. GetByLeaguePriority and GetLeagueByPriority already contain the same loop and differ only in returning kvp.Value or kvp.Key. So I move each direction into one private helper that yields the whole winning slot: FindByPriority and FindByReversePriority. The public methods then pick the value or the key, and use default(T) or LeagueId.Invalid when the helper reports that there are no leagues.

The boolean from those helpers needs a careful meaning. It says that a slot was found at all, not that the condition matched, because the fallback counts as found. I state that in their comments, since someone could otherwise take it for a match result and use it in place of TestAnyLeague.

How often the condition runs has to stay the same too, since a condition may have side effects. In the forward helper the position check comes first in the or-expression, so the last league is still returned without a call. In the reverse helper the order is the opposite: the condition is called first and the check for the first slot second. Written the other way round, the first league would short-circuit and never be tested, whereas the present loop tests every league.

The value-only methods become thin forwarders that wrap the condition in a lambda ignoring the league. This costs a small delegate allocation per call, which I accept for lookups over a handful of leagues. The wrapper touches the caller's condition only when the walk actually reaches it, so a bundle with a single league still returns that league without invoking anything in the forward direction.

Nothing stored changes. The bundle gains only methods, with no new field or property, so whatever is saved from m_dict keeps its shape. The order that decides the winner also stays the enumeration order of m_dict; I am not introducing a second notion of priority.

Tests should pin the new answers beside the old ones. With values 1, 2 and 3, a league-aware forward condition that rejects the second league should skip it, and the reverse league lookup should return the third league when first and third match and the first when none do. TestAnyLeague should be true when only the last league matches and false when none does, because that is where it differs from the fallback. Counting calls is worth one test as well: three leagues with an always-false condition should give two calls forward and three in reverse.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Holds one value per league known to LeagueManager at construction. The priority lookups walk
     /// the slots in the order m_dict enumerates them, so that order decides which league wins.
+    /// Conditions can take the value alone, or the value and the league it is stored for.
     /// </summary>
     [Serializable]
     public class LeagueBundle<T>
@@ -133,11 +134,18 @@
         /// <returns></returns>
         public bool TestAllLeagues(Func<T, bool> test)
         {
+            return TestAllLeagues((val, league) => test(val));
+        }
+        /// <summary>
+        /// Same test, but the predicate is given the contained value and its league.
+        /// </summary>
+        public bool TestAllLeagues(Func<T, LeagueId, bool> test)
+        {
             // Stops at the first failing value, so later leagues are not tested. With no leagues
             // this returns true.
             foreach (var kvp in m_dict)
             {
-                if (!test(kvp.Value))
+                if (!test(kvp.Value, kvp.Key))
                 {
                     return false;
                 }
@@ -145,38 +153,51 @@
 
             return true;
         }
+        /// <summary>
+        /// Returns true as soon as the predicate returns true for a league, otherwise false.
+        /// The priority lookups fall back to a league when nothing matches; this does not.
+        /// </summary>
+        public bool TestAnyLeague(Func<T, bool> test)
+        {
+            return TestAnyLeague((val, league) => test(val));
+        }
+        /// <summary>
+        /// Same test, but the predicate is given the contained value and its league.
+        /// </summary>
+        public bool TestAnyLeague(Func<T, LeagueId, bool> test)
+        {
+            // Every league can be tested, including the last. With no leagues this returns false.
+            foreach (var kvp in m_dict)
+            {
+                if (test(kvp.Value, kvp.Key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
 
         /// <summary>
         /// Returns the first league where the value passed to the predicate is true. If no value
         /// returns true for the predicate, returns final league value. If searching all leagues,
-        /// use TestAllLeagues.
+        /// use TestAllLeagues. To find out whether any league matches, use TestAnyLeague.
         /// </summary>
         /// <param name="condition"></param>
         /// <returns></returns>
         public T GetByLeaguePriority(Func<T, bool> condition)
         {
-            int i = 0;
-
-            foreach (KeyValuePair<LeagueId, T> kvp in m_dict)
-            {
-                // The last league is returned without calling condition. Condition never sees it,
-                // and a bundle with one league always returns that league. E.g. with leagues A, B,
-                // C and condition false for A and B, C is returned. With no leagues, default(T).
-                if (i == m_dict.Count - 1)
-                {
-                    return kvp.Value;
-                }
-
-                if (condition(kvp.Value))
-                {
-                    return kvp.Value;
-                }
-
-                i++;
-            }
-
-            return default(T);
+            return GetByLeaguePriority((val, league) => condition(val));
+        }
+        /// <summary>
+        /// Same lookup, but the predicate is given the contained value and its league.
+        /// </summary>
+        public T GetByLeaguePriority(Func<T, LeagueId, bool> condition)
+        {
+            KeyValuePair<LeagueId, T> slot;
+
+            return FindByPriority(condition, out slot) ? slot.Value : default(T);
         }
         /// <summary>
         /// Condition runs on every league and the last match wins. With no match, the first
@@ -185,25 +206,16 @@
         /// </summary>
         public T GetByLeagueReversePriority(Func<T, bool> condition)
         {
-            int i = 0;
-            T final = default(T);
-
-            foreach (KeyValuePair<LeagueId, T> kvp in m_dict)
-            {
-                if (i == 0)
-                {
-                    final = kvp.Value;
-                }
-
-                if (condition(kvp.Value))
-                {
-                    final = kvp.Value;
-                }
-
-                i++;
-            }
-
-            return final;
+            return GetByLeagueReversePriority((val, league) => condition(val));
+        }
+        /// <summary>
+        /// Same lookup, but the predicate is given the contained value and its league.
+        /// </summary>
+        public T GetByLeagueReversePriority(Func<T, LeagueId, bool> condition)
+        {
+            KeyValuePair<LeagueId, T> slot;
+
+            return FindByReversePriority(condition, out slot) ? slot.Value : default(T);
         }
         /// <summary>
         /// Same walk as GetByLeaguePriority, but it returns the league, and LeagueId.Invalid when
@@ -211,24 +223,33 @@
         /// </summary>
         public LeagueId GetLeagueByPriority(Func<T, bool> condition)
         {
-            int i = 0;
-
-            foreach (KeyValuePair<LeagueId, T> kvp in m_dict)
-            {
-                if (i == m_dict.Count - 1)
-                {
-                    return kvp.Key;
-                }
-
-                if (condition(kvp.Value))
-                {
-                    return kvp.Key;
-                }
-
-                i++;
-            }
-
-            return LeagueId.Invalid;
+            return GetLeagueByPriority((val, league) => condition(val));
+        }
+        /// <summary>
+        /// Same lookup, but the predicate is given the contained value and its league.
+        /// </summary>
+        public LeagueId GetLeagueByPriority(Func<T, LeagueId, bool> condition)
+        {
+            KeyValuePair<LeagueId, T> slot;
+
+            return FindByPriority(condition, out slot) ? slot.Key : LeagueId.Invalid;
+        }
+        /// <summary>
+        /// Same walk as GetByLeagueReversePriority, but it returns the league, and
+        /// LeagueId.Invalid when the bundle is empty.
+        /// </summary>
+        public LeagueId GetLeagueByReversePriority(Func<T, bool> condition)
+        {
+            return GetLeagueByReversePriority((val, league) => condition(val));
+        }
+        /// <summary>
+        /// Same lookup, but the predicate is given the contained value and its league.
+        /// </summary>
+        public LeagueId GetLeagueByReversePriority(Func<T, LeagueId, bool> condition)
+        {
+            KeyValuePair<LeagueId, T> slot;
+
+            return FindByReversePriority(condition, out slot) ? slot.Key : LeagueId.Invalid;
         }
 
         /// <summary>
@@ -260,5 +281,57 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Finds the first slot that meets condition, or else the last slot. Returns false only
+        /// when there are no leagues; true does not mean that condition was met.
+        /// </summary>
+        private bool FindByPriority(Func<T, LeagueId, bool> condition, out KeyValuePair<LeagueId, T> slot)
+        {
+            int i = 0;
+
+            foreach (KeyValuePair<LeagueId, T> kvp in m_dict)
+            {
+                // The last league is taken without calling condition. Condition never sees it,
+                // and a bundle with one league always yields that league. E.g. with leagues A, B,
+                // C and condition false for A and B, C is taken.
+                if (i == m_dict.Count - 1 || condition(kvp.Value, kvp.Key))
+                {
+                    slot = kvp;
+                    return true;
+                }
+
+                i++;
+            }
+
+            slot = default(KeyValuePair<LeagueId, T>);
+            return false;
+        }
+        /// <summary>
+        /// Finds the last slot that meets condition, or else the first slot. Returns false only
+        /// when there are no leagues; true does not mean that condition was met.
+        /// </summary>
+        private bool FindByReversePriority(Func<T, LeagueId, bool> condition, out KeyValuePair<LeagueId, T> slot)
+        {
+            bool found = false;
+            slot = default(KeyValuePair<LeagueId, T>);
+
+            foreach (KeyValuePair<LeagueId, T> kvp in m_dict)
+            {
+                // Condition goes first so that it runs on every league, the first one included.
+                if (condition(kvp.Value, kvp.Key) || !found)
+                {
+                    slot = kvp;
+                }
+
+                found = true;
+            }
+
+            return found;
+        }
+
+        #endregion
     }
 }
